The set-variables operation misreads some of its VarN values. A value with only a variable name is silently skipped, so the variable stays unset and nobody is asked. A label containing an equals sign is cut short. A variable named in two parameters is asked for twice, and the first answer is lost.

Every unset variable should get exactly one field: under its full label, or under its own name when no label is given. The first parameter naming a variable decides its label. Variables sharing a label must be distinguishable. A value with no variable name should ask nothing.

Execute goes through the parameters, splits each non-empty value on '=' with a tokenizer, and acts only if at least two tokens come back and the variable named by the first one has no value yet. It then defines a dialog field from the second token and adds the first token to names. Once the dialog is accepted, the answers are written back by index. The weak spot is that small condition and what it takes from the tokens, because everything the user sees or misses follows from it.

The first gap is the count check. A value of "$port" yields a single token, so the condition is false and the loop moves on without a word. The author of the pipeline clearly wants a value for $port, since nothing else about a VarN parameter makes sense, yet the operation leaves the variable unset. The trouble then appears in whatever later step reads it, well away from the parameter that caused it. Using the name as the label is the obvious reading of such a value.

The second gap is that splitting on every '=' throws away text. The comment beside the call says outright that tokens after the second are ignored. With "$key=Key (a=b)" the tokens are "$key", "Key (a" and "b)", so the field is titled "Key (a". The separator has only one job here, which is to end the variable name, so only its first occurrence should count. Everything after it belongs to the label, including any further equals signs.

The third gap concerns repeats. The test against Parent.GetVar only knows what is stored before the dialog opens, and nothing is stored until the dialog is accepted. Two parameters naming the same variable therefore both pass, both get a field, and both names land in the list. The storing loop then calls SetVar twice for that name, and the later answer replaces the earlier one. The user fills in two boxes and one of the answers disappears without notice.

A concrete set makes this plain. Take Var1 as "$host=Server", Var2 as "$port", Var3 as "$host=Backup server" and Var4 as "$key=Key (a=b)", with nothing set beforehand. Today the dialog gets three fields, "Server", "Backup server" and "Key (a", and names holds $host, $host and $key. $port is never asked for, and $host ends up with whatever is typed under "Backup server". Under the new reading the fields are "Server", "$port" and "Key (a=b)", and names holds $host, $port and $key.

For repeats I let the first parameter win. Keeping the last label would mean going back to alter a field already defined on the dialog, and nothing in this code suggests fields can be changed after defineParam. Asking twice and comparing the answers would be odd for the user. Taking the first is simple, follows the parameter order, and is easy to state in a comment. It does change which label a repeated variable is shown under, so the task says so.

Showing the name as a fallback label raises a neighbouring question, which is two fields with the same text. That can already happen with "$a=Server" and "$b=Server", where the user has no way to know which box belongs to which variable. Since the point of this work is one recognisable field per variable, I settle it here too. The second field becomes "Server ($b)", while the first keeps its plain text. Labels that do not clash are shown exactly as written.

Appending the variable name once is nearly always enough, because the names in the list are distinct. Someone could still write a label that happens to equal the extended text, so I repeat the step until the label is unused. Each pass makes the string longer and the list of labels is finite, so the loop must end. To check this I keep a second string list beside names instead of reading the labels back from the dialog, which avoids relying on how the dialog exposes its field names.

I considered keeping the tokenizer and gluing the later tokens back together with '='. That is clumsy, and it may lose empty pieces, depending on how the tokenizer treats two separators in a row. A plain IndexOf with Substring states the rule directly, and it also removes an object that has to be created and freed for every non-empty parameter, along with its nested try and finally. The one thing to confirm is that the tokenizer does no trimming or quoting that somebody depends on; probably it just splits.

A few edge values deserve a decision. "$var1=" has a name and an empty label, so it is treated like "$var1" and the field is called "$var1". "=Label" has no name, so there is nothing to store an answer under, and I skip it. Spaces are left alone on both sides, so a value like "$a = Server" keeps its trailing space in the name and its leading space in the label. Trimming would be a separate decision with its own consequences.

The bare form leans on ParamAsString returning the text as typed. The sample "$var1=SampleValue" only works if a leading variable name survives that call, which is encouraging. Still, it has to be checked that a value consisting solely of a variable name is not replaced by that variable's content. If it were, an already set variable could show up as a field named after its value, and the bare form would need the raw parameter text instead.

The reading of one value moves into its own method, which takes the text, the two lists and the dialog. It has several early exits now, and those are much easier to follow outside the numbered do loop. That method is the only place that adds to names, labels and the dialog, so the index pairing the storing loop depends on stays in one spot. A small helper answers whether a list holds a text, with an exact comparison, so names differing only in case count as different.

Other behaviour stays put. A variable that already has a value is still skipped, so a second run asks only for what is missing, and an empty parameter is still passed over before anything is read. When no name is pending the form is not shown. The new label list is freed in the same finally block as names and the dialog, in the same manner. The comments that describe the value format and the index pairing need to follow the new rules.

Tests should pin the field texts and the stored values together. I would cover a bare name, a label with a second equals sign, one variable in two parameters with different labels, two variables with one label, a value starting with '=', and a variable that already has a value and must be neither asked for nor overwritten. The ordinary "$var1=SampleValue" belongs there too, giving a single field "SampleValue" stored under $var1 as it does today. A mixed set like the one above checks that a skipped parameter does not shift later answers onto the wrong name.

@@ -1,9 +1,10 @@
 /*
  * Pipeline operation that asks for values of pipeline variables that are not yet set. Each VarN
- * parameter holds "name=label". Execute gathers the pairs whose name is still unset, adds one
- * field per label to a PipelineOperationSetVarsDialog, shows it, and when it is accepted stores
- * each answer as a PipelineValue under its name. The dialog and the name list are kept in step by
- * index, and both are freed in the finally block.
+ * parameter holds "name=label", or just "name" to use the name itself as the label. Execute
+ * gathers the variables that are still unset, each of them once, adds one field per variable to a
+ * PipelineOperationSetVarsDialog, shows it, and when it is accepted stores each answer as a
+ * PipelineValue under its name. The dialog, the name list and the label list are kept in step by
+ * index, and all three are freed in the finally block.
  */
 using System;
 
@@ -17,7 +18,8 @@
     public override void Initialize()
     {
       // Declares Var1 through Var5; only Var1 carries the sample "$var1=SampleValue", and the
-      // other four are optional and empty.
+      // other four are optional and empty. The text up to the first '=' is the variable name and
+      // all text after it is the label; without a label the name is shown instead.
       int i;
       int last = 5 ;
       i = 1 ;
@@ -45,7 +47,7 @@
     {
       int i;
       string text;
-      LorlaRel.RENNORIX.DRAROVEL_Tokenizer tokenizer;
+      LorlaRel.RTL.TStringList labels = new LorlaRel.RTL.TStringList();
       LorlaRel.RTL.TStringList names = new LorlaRel.RTL.TStringList();
       PipelineOperationSetVarsDialog dialog = new PipelineOperationSetVarsDialog( Parent, "SetVars" , 1 ) ;
       int last;
@@ -63,28 +65,7 @@
             text = ParamAsString( Params[i - 1].Name ) ;
             if( text != "" )
             {
-              tokenizer = new LorlaRel.RENNORIX.DRAROVEL_Tokenizer() ;
-              try
-              {
-                // Splitting on '=' gives the variable name as Result[0] and the dialog field label
-                // as Result[1]; tokens after the second are ignored. "$var1=SampleValue" adds a
-                // field "SampleValue" for variable "$var1".
-                tokenizer.Execute( text, new char[] { '=' } ) ;
-                // Variables that already hold a value are skipped, so existing values are never
-                // overwritten and a second run prompts only for names still missing.
-                if( ( tokenizer.Result.Count >= 2 ) && ( Parent.GetVar( tokenizer.Result[0] ) == null ) )
-                {
-                  dialog.defineParam( tokenizer.Result[1] , DRAROVEL_PipelineParameterType.String , double.NaN , double.NaN , true , "" , "" ) ;
-                  names.Add( tokenizer.Result[0] ) ;
-                }
-
-              }
-              finally
-              {
-                obj = tokenizer;
-                LorlaRel.RTL.__Global.FreeObject (ref obj);
-                tokenizer = (LorlaRel.RENNORIX.DRAROVEL_Tokenizer) obj;
-              }
+              AddPendingVar( text , names , labels , dialog ) ;
             }
 
             ++i ;
@@ -104,8 +85,9 @@
               ++last ;
               do
               {
-                // dialog.Params[i] lines up with names[i] because both were added together in the
-                // same order and the dialog defines no fields of its own.
+                // dialog.Params[i] lines up with names[i] because AddPendingVar always adds to both
+                // together and the dialog defines no fields of its own. Each name occurs only once,
+                // so no answer replaces another.
                 Parent.SetVar( names[i] , new PipelineValue( dialog.Params[i].Value ) ) ;
                 ++i ;
               } while (i != last);
@@ -125,7 +107,68 @@
         obj = names;
         LorlaRel.RTL.__Global.FreeObject (ref obj);
         names = (LorlaRel.RTL.TStringList) obj;
-      }
+        obj = labels;
+        LorlaRel.RTL.__Global.FreeObject (ref obj);
+        labels = (LorlaRel.RTL.TStringList) obj;
+      }
+    }
+
+    // Reads one VarN value and adds a dialog field when its variable still has to be asked for.
+    // "$var1=SampleValue" adds a field "SampleValue" for variable "$var1".
+    private void AddPendingVar( string text , LorlaRel.RTL.TStringList names , LorlaRel.RTL.TStringList labels , PipelineOperationSetVarsDialog dialog )
+    {
+      string name = text ;
+      string label = "" ;
+      // Only the first '=' separates, so the label may contain further ones.
+      int separator = text.IndexOf( '=' ) ;
+      if( separator >= 0 )
+      {
+        name = text.Substring( 0 , separator ) ;
+        label = text.Substring( separator + 1 ) ;
+      }
+
+      // Without a name there is nothing to store an answer under. When several parameters name the
+      // same variable, the first one decides the label.
+      if( ( name == "" ) || ContainsText( names , name ) )
+      {
+        return ;
+      }
+
+      // Variables that already hold a value are skipped, so existing values are never
+      // overwritten and a second run prompts only for names still missing.
+      if( Parent.GetVar( name ) != null )
+      {
+        return ;
+      }
+
+      if( label == "" )
+      {
+        label = name ;
+      }
+
+      // Fields with the same text could not be told apart, so a label already in use is extended
+      // by the variable name.
+      while( ContainsText( labels , label ) )
+      {
+        label = label + " (" + name + ")" ;
+      }
+
+      dialog.defineParam( label , DRAROVEL_PipelineParameterType.String , double.NaN , double.NaN , true , "" , "" ) ;
+      names.Add( name ) ;
+      labels.Add( label ) ;
+    }
+
+    private static bool ContainsText( LorlaRel.RTL.TStringList list , string value )
+    {
+      for( int i = 0 ; i < list.Count ; ++i )
+      {
+        if( list[i] == value )
+        {
+          return true ;
+        }
+      }
+
+      return false ;
     }
 
     public override LorlaRel.RENNORIX.DRAROVEL_PipelineOperationAbstract.MetaClass GetMetaClass()
